The title screen always plays its full opening animation: the title slides in, the buttons drop or slide into place one after another, and the start button only reaches full width about two seconds in. A returning player can't hurry any of this; a tap does nothing until every piece has settled. A tap anywhere while the intro is still playing should finish it at once. Every element should jump to its resting place and the monster should start its idle bob right away. A player who waits should see exactly the same animation as today.

Today `Start` builds the intro from more than a dozen independent DOTween tweens. Several have their own `SetDelay`, and several are preceded by zero-duration tweens that set a starting value. The monster image and leg slide from `BeforePos` to `AfterPos` over 3 seconds. Each slide's `OnComplete` then starts an endless 4-second yoyo 45 units lower. The no-ads and restore buttons drop from y 200 at 0.7 and 0.9 seconds. The title slides in from x -1500 after 0.2 seconds. The start button rises from y -300 between 0.5 and 1.0 seconds and then widens from 0.3 to full width. The three side buttons slide to x 50 at 0.8, 1.0 and 1.2 seconds.

Because these tweens are unrelated objects, nothing in the class can refer to "the intro" as a whole. Skipping would mean finding and completing each tween separately. It would also mean completing the follow-up tweens that the two monster slides and the start button create inside their own `OnComplete` callbacks. That is the real obstacle: the intro is a loose set of timers, not one timeline.

I want to rebuild the intro as a single DOTween `Sequence` kept in a private field. Each former delayed tween becomes an `Insert` at the time its delay used to give. The monster slides go at 0.0, the title at 0.2, the start button's rise at 0.5, its widening at 1.0, the buttons at 0.7 and 0.9, and the side buttons at 0.8, 1.0 and 1.2. A sequence has one `Complete()` call that jumps every nested tween to its end value, which is exactly what a skip needs. The `DG.Tweening` namespace is already imported, so no new dependency comes in.

The alternative the code suggests is to tag every tween with a shared id and call `DOTween.Complete` on that id. The trouble is the chained callbacks. Completing the start button's rise would create its scale tween during the same call, and that new tween might or might not be caught by the same pass. With a sequence, the widening is just another inserted tween at 1.0 seconds, so it has a fixed slot in the timeline and no callback can slip past a skip.

The endless bob can't live inside the sequence, because DOTween doesn't allow infinitely looping tweens to be nested. Instead the sequence's own `OnComplete` starts both bobs. The sequence's length is the longest part, the monster's 3-second slide; every other part ends earlier (the YouTube button at 2.2 seconds). So the bob still begins at 3.0 seconds, just as it does now. Completing the sequence early fires the same `OnComplete`, so after a skip the bob starts at once from `AfterPos`. That is the behaviour I want. The bob tweens are the same two calls as today, with the same 45-unit offset, 4-second legs, `Ease.OutSine` and yoyo loops. They simply move into a private finishing method that also clears the field.

The zero-duration tweens that set starting values become direct assignments to `anchoredPosition` and `localScale`. Inside a sequence, the nested tweens capture their start values when the sequence starts up. If a zero-duration snap tween ran on the same update, the order between it and the sequence's startup would be unclear. Assigning the values directly means they are already in place before the sequence exists. The observable starting frame is the same as now: monster parts at `BeforePos`, buttons at y 200, title at x -1500, start button at y -300 with x-scale 0.3. Only the axis being changed is overwritten. The other component is read back from the current value, which is what `DOAnchorPosY`/`DOAnchorPosX` with zero duration did.

The tap check goes into a new `Update`. If the sequence field is still set and `Input.GetMouseButtonDown(0)` fires, the sequence is completed. On mobile, the legacy input maps the first touch onto mouse button 0, so this covers taps as well as clicks in the editor. Once the intro has finished, naturally or by skip, the finishing method sets the field to null. After that, taps do nothing more and the bob is never started twice.

The first edge case is a tap on the very first frame, before the sequence has had an update. DOTween's `Complete` runs the tween's startup first when it hasn't started yet, so the end values are still applied correctly. The second is a tap that lands on a button during the intro, such as the start button at 0.6 seconds while it is still squeezed. Both the skip and the button's own click happen. The intro snaps to its end and `StartGame` proceeds as it does today, which is harmless.

The no-ads button can be inactive when `DataManager.Instance.NOADS` is set, and it can also be hidden later by the restore flow in `DataManager`. Tweening the `RectTransform` of an inactive object works inside a sequence just as it did standalone, so the sequence completes normally in both cases. The `SetActive` line keeps its place, and so does its comment.

The speech bubble selection, the ads call, the version text and `loadingPanel.OnSceneJoined()` all stay unchanged. So do the public fields and methods that `DataManager` and the scene builder rely on: `NoADSButton`, `loadingPanel` and the component itself. The new field is private and there is no new public member, so nothing outside the class needs to change.

Take one example: a player who never touches the screen. At 1.0 seconds the start button sits at y 125 with x-scale 0.3, exactly as now. At 2.0 seconds it is at full width. At 3.0 seconds the monster image reaches `AfterPos` and starts bobbing toward `AfterPos.y - 45`. All of this matches the current timeline.

Now a player who taps at 0.5 seconds. Today nothing changes: the title is still sliding, the side buttons are still at x -150, and the start button is still squeezed. Under the new code, the same frame puts the title at x 0, all three side buttons at x 50, the no-ads and restore buttons at y -50 and -65, the start button at y 125 with x-scale 1.0, and both monster parts at `AfterPos`. The 4-second bob starts right away.

Most of the existing comments stay true. The note about the zero-duration snap no longer is, so I reword it to say the parts are placed at `BeforePos` right away. The bob comment moves with the bob code into the finishing method. I also add a short comment where the sequence's completion is hooked up, explaining why the bob still starts at 3 seconds.

A test should pin down four things. With no input, the positions at sampled times are unchanged. One simulated tap leaves every element at its end value and a running bob on each monster part. A second tap creates no extra bob tweens. A tap after the intro has finished changes nothing.

@@ -20,6 +20,9 @@
 
     public RectTransform[] SpeechBubbles;
 
+    // The whole opening animation runs as one timeline, so a tap can finish it at once.
+    private Sequence introSequence;
+
     void Start()
     {
         if (!DataManager.Instance.NOADS)
@@ -28,44 +31,35 @@
         VersionText.text = string.Format("Realease {0}v", Application.version);
         loadingPanel.OnSceneJoined();
 
-        // Zero-duration tweens snap both parts to BeforePos, so the 3-second slide below always
+        introSequence = DOTween.Sequence();
+
+        // Both parts are placed at BeforePos right away, so the 3-second slide below always
         // starts from there, whatever the scene layout holds.
-        MonsterImage.rectPos.DOAnchorPos(MonsterImage.BeforePos, 0.0f, false);
-        MonsterLeg.rectPos.DOAnchorPos(MonsterLeg.BeforePos, 0.0f, false);
+        MonsterImage.rectPos.anchoredPosition = MonsterImage.BeforePos;
+        MonsterLeg.rectPos.anchoredPosition = MonsterLeg.BeforePos;
 
-        MonsterImage.rectPos.DOAnchorPos(MonsterImage.AfterPos, 3.0f, false).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            // Once in place, the monster bobs 45 units below AfterPos and back forever, each leg
-            // of the bob taking 4 seconds.
-            MonsterImage.rectPos.DOAnchorPosY(MonsterImage.AfterPos.y - 45f, 4.0f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
-        });
-
-        MonsterLeg.rectPos.DOAnchorPos(MonsterLeg.AfterPos, 3.0f, false).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            MonsterLeg.rectPos.DOAnchorPosY(MonsterLeg.AfterPos.y - 45f, 4.0f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
-        });
+        introSequence.Insert(0.0f, MonsterImage.rectPos.DOAnchorPos(MonsterImage.AfterPos, 3.0f, false).SetEase(Ease.OutSine));
+        introSequence.Insert(0.0f, MonsterLeg.rectPos.DOAnchorPos(MonsterLeg.AfterPos, 3.0f, false).SetEase(Ease.OutSine));
 
         // Hidden once the no-ads purchase is recorded, the same flag that skips the ads above.
         NoADSButton.gameObject.SetActive(!DataManager.Instance.NOADS);
 
         // Both buttons start at y 200 and drop in staggered, at 0.7 and 0.9 seconds.
-        NoADSButton.DOAnchorPosY(200.0f, 0.0f, false);
-        RestoreButton.DOAnchorPosY(200.0f, 0.0f, false);
+        NoADSButton.anchoredPosition = new Vector2(NoADSButton.anchoredPosition.x, 200.0f);
+        RestoreButton.anchoredPosition = new Vector2(RestoreButton.anchoredPosition.x, 200.0f);
 
-        NoADSButton.DOAnchorPosY(-50.0f, 0.7f, false).SetDelay(0.7f).SetEase(Ease.OutBack);
-        RestoreButton.DOAnchorPosY(-65, 0.7f, false).SetDelay(0.9f).SetEase(Ease.OutBack);
+        introSequence.Insert(0.7f, NoADSButton.DOAnchorPosY(-50.0f, 0.7f, false).SetEase(Ease.OutBack));
+        introSequence.Insert(0.9f, RestoreButton.DOAnchorPosY(-65, 0.7f, false).SetEase(Ease.OutBack));
 
-        TitleImage.DOAnchorPosX(-1500.0f, 0.0f, false);
-        TitleImage.DOAnchorPosX(-0.0f, 1.5f, false).SetDelay(0.2f).SetEase(Ease.OutBack);
+        TitleImage.anchoredPosition = new Vector2(-1500.0f, TitleImage.anchoredPosition.y);
+        introSequence.Insert(0.2f, TitleImage.DOAnchorPosX(-0.0f, 1.5f, false).SetEase(Ease.OutBack));
 
         // The start button starts squeezed to 0.3 width and at y -300. It rises from 0.5 to 1.0
         // seconds, then widens to full size over one more second.
-        StartButton.DOScaleX(0.3f, 0.0f);
-        StartButton.DOAnchorPosY(-300.0f, 0.0f, false);
-        StartButton.DOAnchorPosY(125.0f, 0.5f, false).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            StartButton.DOScaleX(1.0f, 1.0f).SetEase(Ease.OutBack);
-        });
+        StartButton.localScale = new Vector3(0.3f, StartButton.localScale.y, StartButton.localScale.z);
+        StartButton.anchoredPosition = new Vector2(StartButton.anchoredPosition.x, -300.0f);
+        introSequence.Insert(0.5f, StartButton.DOAnchorPosY(125.0f, 0.5f, false).SetEase(Ease.Linear));
+        introSequence.Insert(1.0f, StartButton.DOScaleX(1.0f, 1.0f).SetEase(Ease.OutBack));
 
         // The three side buttons start stacked 150 apart and slide in 0.2 seconds apart, at 0.8,
         // 1.0 and 1.2.
@@ -73,9 +67,13 @@
         FacebookButton.anchoredPosition = new Vector2(-150f, -500f);
         YoutubeButton.anchoredPosition = new Vector2(-150f, -650f);
 
-        MoreGamesButton.DOAnchorPosX(50.0f, 1.0f, false).SetDelay(0.8f).SetEase(Ease.OutBack);
-        FacebookButton.DOAnchorPosX(50.0f, 1.0f, false).SetDelay(1.0f).SetEase(Ease.OutBack);
-        YoutubeButton.DOAnchorPosX(50.0f, 1.0f, false).SetDelay(1.2f).SetEase(Ease.OutBack);
+        introSequence.Insert(0.8f, MoreGamesButton.DOAnchorPosX(50.0f, 1.0f, false).SetEase(Ease.OutBack));
+        introSequence.Insert(1.0f, FacebookButton.DOAnchorPosX(50.0f, 1.0f, false).SetEase(Ease.OutBack));
+        introSequence.Insert(1.2f, YoutubeButton.DOAnchorPosX(50.0f, 1.0f, false).SetEase(Ease.OutBack));
+
+        // The monster slide is the longest part at 3 seconds, so the bob still begins when the
+        // slide ends, or at once if the intro is skipped.
+        introSequence.OnComplete(OnIntroFinished);
 
         // The int overload excludes the upper bound, so this is a valid index and exactly one
         // bubble shows. An empty array gives 0 and the loop does nothing.
@@ -88,6 +86,24 @@
                 SpeechBubbles[i].gameObject.SetActive(false);
         }
              
+    }
+
+    void Update()
+    {
+        // Any tap while the intro still plays finishes it at once: every part jumps to its
+        // final place and the monster starts bobbing straight away.
+        if (introSequence != null && Input.GetMouseButtonDown(0))
+            introSequence.Complete();
+    }
+
+    private void OnIntroFinished()
+    {
+        introSequence = null;
+
+        // Once in place, the monster bobs 45 units below AfterPos and back forever, each leg
+        // of the bob taking 4 seconds.
+        MonsterImage.rectPos.DOAnchorPosY(MonsterImage.AfterPos.y - 45f, 4.0f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
+        MonsterLeg.rectPos.DOAnchorPosY(MonsterLeg.AfterPos.y - 45f, 4.0f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void SetRestore()
